Every case in the number box engine tests builds a fresh TextBox and engine, makes one call and throws both away. Nothing checks that the engine behaves the same when text is built up by a series of calls on one engine, the way a user actually types. Rules about "once per number", replacing the placeholder operand, rollback after a failed parse and the point completed by IsValid are only checked on prepared text. The tests should also run short multi-step sequences, checking the returned flag, the error and the box text after each step.

The file tests the engine's input rules through one helper, `Edit`. It builds a `TextBox` holding the given text, wraps it in a new `NumberBoxEngine`, collects every message from `NumberBoxEngineErrorEvent`, calls one engine method, checks the returned bool and an optional error substring, and returns the box text. The header comment states the intent plainly: no state carries between cases. That keeps every case independent, but it also means each case only tests how the engine reads text it was handed. None tests how the engine reaches that text one call at a time.

This gap matters for this engine in particular. Several rules are about what came before. A point is allowed "only once per number". An operator replaces the previous operator while the right operand is still the `0` placeholder. A failed `MathematicParsing` rolls back to the earlier text. `IsValid` turns a trailing point into `.0`. If the engine keeps any state alongside the box text, such as a flag for a point already in the current number or a note of which operator was last used, it can drift from the text after a few steps. A one-call test never sees that. For example, `Edit("1.5", Point)` checks that a second point is refused when the text already says `1.5`. It does not check that the engine forgets that point after `+` and accepts a new one in the next number, or that it refuses a second point there again.

Rollback is the clearest case. `Edit("12 + 0", MathematicParsing("5+*3"))` shows the text restored after a refusal. Nothing shows that the engine still takes the next digit normally, as if the half-applied parse never happened. Restoring only the text while some other state stays behind would pass every current check.

So the file needs a second way to run cases: one box, one engine, several calls in order, with the same three checks after each call. I keep `Edit` exactly as it is, because every current case and comment depends on it. Next to it I add a small nested `Step` class holding the call, the expected bool, the expected text afterwards and an optional error substring. A `Then` factory keeps the call sites as short as the `Edit` lines, and `Sequence(string Text, params Step[] Steps)` runs the steps.

I considered extending `Edit` to take several lambdas, but its signature is one call, one flag and one error, and it returns a text that callers compare. Overloading it with arrays would make the existing lines harder to read and would not give a per-step expected text. Value tuples would be shorter than a nested class, but a plain class with public fields uses no language features the file does not already rely on, and it reads like the rest of the file.

Inside `Sequence` I reuse the same pattern as `Edit`: build the box and engine inside `Calculator.Run` and subscribe `Errors.Add` to the error event. There are two differences. First, `Errors` is cleared before each step, so an expected message has to come from the step that is supposed to raise it, not from an earlier step. The existing check is a substring match on the joined messages, so without clearing, a later step would match an earlier step's message for free. Second, `Sequence` returns nothing, so a `Run` that never executed the lambda would pass silently. The comment in `Edit` already points out that it relies on `Run` having executed the lambda. In `Edit` a null result at least fails the caller's `Assert.Equal`. For `Sequence` I set a `Ran` flag at the end of the lambda and assert it after `Run` returns.

The header comment says no state carries between cases. That stays true across cases but not within a sequence, so I reword it to say that the sequence cases keep one engine across several calls, and that nothing carries from one case to the next.

For the sequences I only use steps whose results follow from rules the single-call cases already pin down, chained together, and I add sequences to the end of each Fact so they exercise that Fact's rule. Digits: from `0`, typing 1, 2, `+`, 3 gives `1`, `12`, `12 + 0`, `12 + 3`. Then `Const("PI")` is refused with "Error: 123PI" and the text stays the same, and a further 4 still appends to give `12 + 34`. A second sequence takes `12345678901234` to fifteen digits and then sees the sixteenth refused with "Out of range".

Point: from `1.5` the point is refused with "Double Point". After `+` and `2`, a point is accepted and gives `1.5 + 2.`. A second point there is refused. I do not check its message, because the engine may word a point-after-point refusal differently from a point in a finished decimal. A 5 then completes `1.5 + 2.5`.

Operators: `12`, then `+` and `*`, gives `12 + 0` and then `12 * 0`. A digit and a point give `12 * 3.`. Then `-` completes the number and gives `12 * 3.0 - 0`. After that `Sqrt` replaces the placeholder, and a further `+` is refused with "there are not a number".

The Sign sequence is refused on the bare `0`. It then creates `Abs`, is refused there, takes a 3, and toggles `Abs3` to `Abs-3` and back. The function sequence builds `Sqrt9 + PI` and sees the digit after PI refused with "Error: PI123". The postfix sequences check that `2^` is not valid, that `0` is refused there with "Error: 123%0", and that once `2^3` exists, Sign and Point are refused with the same messages the one-call cases show. After `12!`, a digit and a sign are refused. The clearing sequence walks `12 + 34` all the way down with ClearE, then sees both ClearE and Backspace refused at `0` and a new digit replace the placeholder. A second one removes a PI typed over the placeholder with one Backspace.

The parsing sequence is the rollback check. From `12`, `MathematicParsing("+2x")` is refused and leaves `12`. A 3 typed next gives `123`. A parse of `+4` then gives `123 + 4`, a parsed `pi` after digits is refused with "Error: 123PI", and `GetNumber` reads the expression as 0.

The last sequence ties `IsValid` to the point rule. Starting from `1`, a point gives `1.` and `IsValid` returns true and writes `1.0`. `GetNumber` then reads 1.0. Sign gives `-1.0` and reads -1.0. A further point is refused with "Double Point", which shows that the `.0` written by `IsValid` counts as the number's point.

As an example, under the present lines a refused step can only be checked as `Edit("1.5 + 2.", Point)`, and the engine starts from text it has never built. Under the new lines the same text is reached by four calls on one engine, and the refusal is checked right after the engine itself placed that point. Another example: `Edit("12 + 0", MathematicParsing("5+*3"))` now also has a sequence counterpart in which the refused `+2x` on `12` is followed by a digit that must give `123`, not some leftover of the rejected input.

No existing case changes and no check is loosened. `Edit` keeps its signature, comments and behaviour, and the new helpers are private to the test class.

@@ -3,7 +3,9 @@
  * engine for each case and calls one engine method. It then compares the bool that method returns,
  * the error messages it raised and the box text afterwards. Each Fact groups one kind of input:
  * digits, the point, operators, sign, functions and constants, postfix operators, clearing,
- * parsing whole strings and reading the box. No state carries between cases.
+ * parsing whole strings and reading the box. No state carries from one case to the next. The
+ * Sequence helper instead keeps one box and engine across several calls, the way a user types,
+ * and checks the returned bool, the error of that call and the box text after every step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,48 @@
             return After;
         }
 
+        /// <summary>One call in a sequence: the engine method, the bool it must return, the box text after it and an expected error.</summary>
+        sealed class Step
+        {
+            public Func<NumberBoxEngine, bool> Edit;
+            public bool Refused;
+            public string After;
+            public string Error;
+        }
+
+        /// <summary>Builds one Step of a Sequence.</summary>
+        static Step Then(Func<NumberBoxEngine, bool> Edit, bool Refused, string After, string Error = null)
+        {
+            return new Step { Edit = Edit, Refused = Refused, After = After, Error = Error };
+        }
+
+        /// <summary>Runs Steps in order on one engine over a box holding Text and checks the box after each.</summary>
+        static void Sequence(string Text, params Step[] Steps)
+        {
+            // Sequence returns nothing, so a Run that never executed the lambda would pass
+            // silently; Ran is set last inside the lambda and asserted afterwards.
+            bool Ran = false;
+            Calculator.Run(() =>
+            {
+                List<string> Errors = new List<string>();
+                TextBox Box = new TextBox { Text = Text };
+                NumberBoxEngine Engine = new NumberBoxEngine(Box);
+                Engine.NumberBoxEngineErrorEvent += Errors.Add;
+                for (int Index = 0; Index < Steps.Length; Index++)
+                {
+                    Step Current = Steps[Index];
+                    // Messages are cleared before each step so an expected error must come from
+                    // the step that is meant to raise it, not from an earlier one.
+                    Errors.Clear();
+                    Assert.Equal(Current.Refused, Current.Edit(Engine));
+                    if (Current.Error != null) Assert.Contains(Current.Error, string.Join("|", Errors));
+                    Assert.Equal(Current.After, Box.Text);
+                }
+                Ran = true;
+            });
+            Assert.True(Ran);
+        }
+
         [Fact]
         public void NumberReplacesAPlaceholderAndRefusesWhatCannotTakeADigit()
         {
@@ -55,6 +99,18 @@
             // A fifteen-digit number takes no further digit; the box stays as it was and "Out of
             // range" is raised.
             Assert.Equal("123456789012345", Edit("123456789012345", E => E.Number("6"), true, "Out of range"));
+            // Typed one after another on one engine, digits build the number, a refused constant
+            // leaves it intact and the next digit still appends.
+            Sequence("0",
+                Then(E => E.Number("1"), false, "1"),
+                Then(E => E.Number("2"), false, "12"),
+                Then(E => E.StandardMathematics("+"), false, "12 + 0"),
+                Then(E => E.Number("3"), false, "12 + 3"),
+                Then(E => E.Const("PI"), true, "12 + 3", "Error: 123PI"),
+                Then(E => E.Number("4"), false, "12 + 34"));
+            Sequence("12345678901234",
+                Then(E => E.Number("5"), false, "123456789012345"),
+                Then(E => E.Number("6"), true, "123456789012345", "Out of range"));
         }
 
         [Fact]
@@ -66,6 +122,14 @@
             Assert.Equal("1.5", Edit("1.5", E => E.Point(), true, "Double Point"));
             Assert.Equal("2^3", Edit("2^3", E => E.Point(), true, "Error: 123%15.3"));
             Assert.Equal("Sqrt", Edit("Sqrt", E => E.Point(), true, "there are not a number"));
+            // The point is allowed again in the next number and refused a second time there.
+            Sequence("1.5",
+                Then(E => E.Point(), true, "1.5", "Double Point"),
+                Then(E => E.StandardMathematics("+"), false, "1.5 + 0"),
+                Then(E => E.Number("2"), false, "1.5 + 2"),
+                Then(E => E.Point(), false, "1.5 + 2."),
+                Then(E => E.Point(), true, "1.5 + 2."),
+                Then(E => E.Number("5"), false, "1.5 + 2.5"));
         }
 
         [Fact]
@@ -79,6 +143,16 @@
             Assert.Equal("12.0 - 0", Edit("12.", E => E.StandardMathematics("-"), false));
             Assert.Equal("0", Edit("0", E => E.StandardMathematics("+"), true, "Number Box is empty"));
             Assert.Equal("Sqrt", Edit("Sqrt", E => E.StandardMathematics("+"), true, "there are not a number"));
+            // Replacing the operator, completing a trailing point and refusing after a bare
+            // function all hold when the text was built by the engine itself.
+            Sequence("12",
+                Then(E => E.StandardMathematics("+"), false, "12 + 0"),
+                Then(E => E.StandardMathematics("*"), false, "12 * 0"),
+                Then(E => E.Number("3"), false, "12 * 3"),
+                Then(E => E.Point(), false, "12 * 3."),
+                Then(E => E.StandardMathematics("-"), false, "12 * 3.0 - 0"),
+                Then(E => E.ExtendedMathematics("Sqrt"), false, "12 * 3.0 - Sqrt"),
+                Then(E => E.StandardMathematics("+"), true, "12 * 3.0 - Sqrt", "there are not a number"));
         }
 
         [Fact]
@@ -95,6 +169,14 @@
             Assert.Equal("1 + 0", Edit("1 + 0", E => E.Sign(), true, "there are not a number"));
             Assert.Equal("5!", Edit("5!", E => E.Sign(), true, "Error: -123!"));
             Assert.Equal("2^3", Edit("2^3", E => E.Sign(), true, "Error: -123%5"));
+            // A bare Abs refuses the sign until it has an argument, which then toggles both ways.
+            Sequence("0",
+                Then(E => E.Sign(), true, "0", "Number Box is empty"),
+                Then(E => E.ExtendedMathematics("Abs"), false, "Abs"),
+                Then(E => E.Sign(), true, "Abs", "Can't insert sign to Abs function"),
+                Then(E => E.Number("3"), false, "Abs3"),
+                Then(E => E.Sign(), false, "Abs-3"),
+                Then(E => E.Sign(), false, "Abs3"));
         }
 
         [Fact]
@@ -105,6 +187,13 @@
             Assert.Equal("1 + PI", Edit("1 + 0", E => E.Const("PI"), false));
             Assert.Equal("12", Edit("12", E => E.ExtendedMathematics("Sin"), true, "Error: 123Sin"));
             Assert.Equal("12", Edit("12", E => E.Const("PI"), true, "Error: 123PI"));
+            // A function takes its argument, and a constant in the next operand refuses a digit.
+            Sequence("0",
+                Then(E => E.ExtendedMathematics("Sqrt"), false, "Sqrt"),
+                Then(E => E.Number("9"), false, "Sqrt9"),
+                Then(E => E.StandardMathematics("+"), false, "Sqrt9 + 0"),
+                Then(E => E.Const("PI"), false, "Sqrt9 + PI"),
+                Then(E => E.Number("1"), true, "Sqrt9 + PI", "Error: PI123"));
         }
 
         [Fact]
@@ -119,6 +208,19 @@
             Assert.Equal("1.5", Edit("1.5", E => E.ExtendedPartialMathematics("^"), true, "non numeric"));
             Assert.Equal("1 + 0", Edit("1 + 0", E => E.PostfixMathematics("n!"), true, "There are not a valid number"));
             Assert.Equal("Sqrt9", Edit("Sqrt9", E => E.PostfixMathematics("n!"), true, "There are a non numeric expression"));
+            // A power typed on one engine is invalid until it has an exponent, and the exponent
+            // then refuses a sign and a point.
+            Sequence("2",
+                Then(E => E.ExtendedPartialMathematics("^"), false, "2^"),
+                Then(E => E.IsValid(), false, "2^"),
+                Then(E => E.Number("0"), true, "2^", "Error: 123%0"),
+                Then(E => E.Number("3"), false, "2^3"),
+                Then(E => E.Sign(), true, "2^3", "Error: -123%5"),
+                Then(E => E.Point(), true, "2^3", "Error: 123%15.3"));
+            Sequence("12",
+                Then(E => E.PostfixMathematics("n!"), false, "12!"),
+                Then(E => E.Number("1"), true, "12!", "Error: 123!9"),
+                Then(E => E.Sign(), true, "12!", "Error: -123!"));
         }
 
         [Fact]
@@ -139,6 +241,17 @@
             Assert.Equal("1 + 0", Edit("1 + -5", E => E.Backspace(), false));
             Assert.Equal("0", Edit("-0.", E => E.Backspace(), false));
             Assert.Equal("0", Edit("0", E => E.Backspace(), true, "Number Box is empty"));
+            // Clearing step by step ends on the placeholder, which a new digit then replaces.
+            Sequence("12 + 34",
+                Then(E => E.ClearE(), false, "12 + 0"),
+                Then(E => E.ClearE(), false, "12"),
+                Then(E => E.ClearE(), false, "0"),
+                Then(E => E.ClearE(), true, "0", "Number Box is empty"),
+                Then(E => E.Backspace(), true, "0", "Number Box is empty"),
+                Then(E => E.Number("7"), false, "7"));
+            Sequence("0",
+                Then(E => E.Const("PI"), false, "PI"),
+                Then(E => E.Backspace(), false, "0"));
         }
 
         [Fact]
@@ -157,6 +270,13 @@
             Assert.Equal("0", Edit("0", E => E.MathematicParsing("pi1"), true, "Error: PI123"));
             // An empty string changes nothing and returns false.
             Assert.Equal("7", Edit("7", E => E.MathematicParsing(""), false));
+            // After a rolled-back parse the engine goes on as if the parse never happened.
+            Sequence("12",
+                Then(E => E.MathematicParsing("+2x"), true, "12"),
+                Then(E => E.Number("3"), false, "123"),
+                Then(E => E.MathematicParsing("+4"), false, "123 + 4"),
+                Then(E => E.MathematicParsing("pi"), true, "123 + 4", "Error: 123PI"),
+                Then(E => E.GetNumber() == 0, true, "123 + 4"));
         }
 
         [Fact]
@@ -172,6 +292,14 @@
             // GetNumber gives the value of a single number and 0 for an expression such as "1 +
             // 2".
             Assert.Equal("1 + 2", Edit("1 + 2", E => E.GetNumber() == 0, true));
+            // The ".0" IsValid writes counts as the number's point, and GetNumber follows the sign.
+            Sequence("1",
+                Then(E => E.Point(), false, "1."),
+                Then(E => E.IsValid(), true, "1.0"),
+                Then(E => E.GetNumber() == 1.0, true, "1.0"),
+                Then(E => E.Sign(), false, "-1.0"),
+                Then(E => E.GetNumber() == -1.0, true, "-1.0"),
+                Then(E => E.Point(), true, "-1.0", "Double Point"));
         }
     }
 }
